Reading a parameter condition from its text form fails as soon as a match text contains a comma, even inside quotes. A condition on a type such as 'Dictionary<string, int>' is therefore rejected as wrongly formatted, although it is a perfectly sensible thing to match. Commas inside quoted match texts should be accepted, while every text that is readable today keeps its meaning and stray unquoted commas are still refused.

FromString cuts the text with Split(',') and insists on exactly two items, one starting with TypePrefix and one with NamePrefix. The split knows nothing about quotes, and the comment above it admits as much: a comma inside a quoted match text produces more than two parts and the format is refused. For a condition on parameter types that hurts, because generic types with several arguments naturally contain commas.

Take "type equals 'Dictionary<string, int>', name equals 'map'". Today the split yields three items, so the length check throws InvalidOperationException with the wrongFormatError message. What I want is the separator at the comma after the closing quote, which makes the type item "type equals 'Dictionary<string, int>'" and the name item "name equals 'map'". The other case worth holding on to is "type equals 'x', name equals 'y', z": it gives three items and throws now, and it should go on throwing, since its last comma is outside quotes and leaves no single separator.

The obvious shortcut is to cut at the first comma and leave the rest to the name item, but that breaks on exactly the generic type above. Searching for a comma followed by NamePrefix would handle that, yet it would let the trailing "z" through to MatchCondition.FromString. Tracking whether the scan is inside single quotes is the better fit. The weakness is an apostrophe within a match text, which upsets the tracking. So when the text has only one comma, I take that comma regardless of quotes. That is the same cut the two-item split makes, so every text that passes the length check today yields the same two items. Comparing IndexOf with LastIndexOf settles this, and it also returns -1 when there is no comma at all, which leads to the same exception as before.

Some limits remain. A text with several commas and an unpaired apostrophe may find no usable separator and be refused, as it is now. An unclosed quote in the name item can hide a later comma, so such a text may now get as far as MatchCondition.FromString, which then decides about it. I also still have to check that MatchCondition.FromString takes a comma within its quotes; it probably does, since it receives the whole condition text. The text format itself needs no alteration, and the rule classes that hold ParameterCondition instances and call Match on them are not affected by how the text is cut.

Tests should pin down the generic type example, a comma in the quoted name text, and commas in both. They should also keep a single-comma text with an apostrophe in the type text behaving as it does today, and confirm that a missing comma, a third unquoted item and a text whose only comma sits inside the type's quotes all still throw InvalidOperationException with the existing message.

@@ -47,17 +47,16 @@
 
         string wrongFormatError = "Wrong format of text to be converted to ParameterCondition instance: " + text;
 
-        // Split on every comma, so a comma inside a quoted match text gives more than two parts
-        // and the format is rejected.
-        string[] items = t.Split(',');
-        if(items.Length != 2)
+        // Commas inside a quoted match text belong to that text and do not separate the items.
+        int separator = FindItemSeparator(t);
+        if(separator < 0)
             throw new InvalidOperationException(wrongFormatError);
 
-        string typeItem = items[0].Trim();
+        string typeItem = t.Substring(0, separator).Trim();
         if(!typeItem.StartsWith(TypePrefix))
             throw new InvalidOperationException(wrongFormatError);
 
-        string nameItem = items[1].Trim();
+        string nameItem = t.Substring(separator + 1).Trim();
         if(!nameItem.StartsWith(NamePrefix))
             throw new InvalidOperationException(wrongFormatError);
 
@@ -67,6 +66,39 @@
         ParameterCondition condition = new ParameterCondition(firstCondition, secondCondition);
 
         return condition;
+    }
+
+    /// <summary>
+    /// Finds the comma that separates the type item from the name item.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <returns>The index of the separating comma, or -1 if there is not exactly one.</returns>
+    private static int FindItemSeparator(string text)
+    {
+        // A single comma is always the separator, even if an apostrophe in a match text
+        // leaves the quotes unpaired.
+        int firstComma = text.IndexOf(',');
+        if(firstComma == text.LastIndexOf(','))
+            return firstComma;
+
+        int separator = -1;
+        bool quoted = false;
+        for(int i = 0; i < text.Length; i++)
+        {
+            if(text[i] == '\'')
+            {
+                quoted = !quoted;
+            }
+            else if(text[i] == ',' && !quoted)
+            {
+                if(separator >= 0)
+                    return -1;
+
+                separator = i;
+            }
+        }
+
+        return separator;
     }
 
     /// <summary>
